The exporter only prints its result to the Unity console, so every level layout or text table has to be selected and copied out of the console by hand. For the full text table that is one very long entry, which is awkward to copy and may be cut short by the console. I want an optional output file for each of the two exports, settable in the Inspector. When it is set, the export should also land in that file, with the exact same text as the log. When it is left empty, nothing should change.

Today both export paths end the same way. StartExportLevels builds one string, with a bracketed row per level, and hands it to Debug.Log. StartExportTexts builds a block of string and language tags and also ends in Debug.Log. Nothing else happens to the result. The file's opening comment says as much: the output is meant to be copied out by hand. For a handful of levels that is tolerable. The text export, though, produces one entry covering every index below TextConfig._TEXT_TOTAL, most with six languages each, and that is exactly the kind of log entry that is tedious to copy and may be truncated by the console view.

What I want is for each export to optionally write its text to a file as well. The console log must stay exactly as it is. The tooling test runs the level export and splits the result on '\n' to count rows. The scene builder only sets _sPathLevels on a freshly added component. Neither of them should notice anything. So the new behaviour has to be opt-in, and its default has to be "no file".

I considered replacing Debug.Log with a file write. That would break the test's view of the output and take away the quick console look that is still handy for small exports. Writing the file in addition to the log keeps both uses.

I also considered reusing _sFinalPath as the destination, since its name suggests an output path. But StartExportLevels overwrites it on every iteration with _sPathLevels plus the level number, the path that gets loaded. It is an input path, so it cannot double as the target. Two new public string fields, one for levels and one for texts, both defaulting to string.Empty, fit the existing pattern of plain public inspector fields next to _bExportLevels and _bExportTexts.

The write itself belongs in one private helper that both exports call right after their Debug.Log, passing the same _result string. That guarantees the file content is identical to the logged text and keeps the two call sites to one line each. The helper returns early when the path is null or empty, which is the default case and leaves today's behaviour untouched.

Relative paths need a clear meaning. _sPathLevels is written as a project-relative path ("Assets/Resources/..."). In the Editor the working directory is probably the project folder, so resolving the configured path with Path.GetFullPath against the working directory gives the same convention. I keep the resolved absolute path in a public field, so the Inspector shows where the last export went, and I mention it in one Debug.Log line after a successful write. That extra line appears only when a file is actually written, so an export with no path logs exactly what it logs now.

Encoding matters for the text export. The translations cover sk, en, de, fr, pt, es and it, so accented characters are certain. I write UTF-8 without a byte order mark (new UTF8Encoding(false)) so the file begins with the first exported character, the leading "\n" of the first string tag, just like the log. The line endings stay the "\n" the builders already use, because I pass the string through unchanged.

The failure cases are these. Path.GetFullPath can throw for malformed paths, so I catch Exception around the resolution and report it with Debug.LogError. The target folder may not exist yet, so I create it when Path.GetDirectoryName returns a non-empty directory that is missing. The write itself can fail with IOException (which also covers a path that is too long) or UnauthorizedAccessException; I catch both, log an error and return false, and the last-file field stays empty because the helper clears it on entry. None of these failures stops the console log, because Debug.Log has already run by then.

To avoid leaving a half-written file behind, I write to a sibling ".tmp" file first. Only then do I delete any existing target and move the temporary file into place. If the write of the temporary file fails, the previous export file stays exactly as it was.

Here is an example. Take _iTotalLevels = 2, where level 1 holds elements {2, 0, 5} and level 2 holds {1, 1}. Today the console receives "[ 2, 0, 5],\n[ 1, 1]" and nothing else. With the new lines and the levels file left empty, the result is the same: one log entry with that text, and no file. With the levels file set to "Exports/levels.txt", the console still receives that entry first. Then the folder Exports is created under the working directory if needed, the file holds exactly those two rows separated by one '\n' with no trailing separator, and a second log line names the absolute path.

A second example is the text export with a path set. The file begins with "\n\t<string id=\"\" index=\"\">" followed by the en tag for index 0. It still omits the sk tag and the bodies of indices 15 and 19, as the loop does today, because the file receives the very string the loop builds. I am not touching the loop, the empty id and index attributes, or the language order. The file is a copy of the log, not a new format.

The opening comment has to change, because it describes console-only output. I also append a sentence to the comment above StartExportLevels and give StartExportTexts a matching comment, so each export says where its output can go. The comment on the helper states that an empty path writes nothing and returns false, so the false return is not mistaken for an error in that case.

Two imports are needed: System.IO for Path, Directory and File, and System.Text for UTF8Encoding. System is already imported for the exception types. No other part of the file changes. Update still sets the controller, clears the flag and calls the export, and Init is untouched.

A test should pin down several things. With both path fields empty, the levels export log is byte-for-byte what it was, so the row split keeps working. With a temporary path set, the file exists afterwards, its content equals the logged export, it has no byte order mark, and the last-file field holds its full path. A path inside a missing folder should create that folder. An unwritable target should produce an error log, leave the last-file field empty, and still emit the normal export log.

@@ -1,10 +1,15 @@
 /*
  * Logs level layouts or translated texts to the Unity console, so they can be copied out by hand.
+ * When _sLevelsFile or _sTextsFile is set, the same text is also written to that file as UTF-8,
+ * so long exports need not be copied out of the console. Relative file paths are resolved against
+ * the working directory, which is the project folder in the Editor.
  * Setting either inspector flag makes Update fetch the AppController from the scene, clear the
  * flag and run one export. Both exports read through that controller's config manager, so Init
  * must set _appController before either export runs.
  */
 using System;
+using System.IO;
+using System.Text;
 using UnityEngine;
 
 public class JavaExporter : MonoBehaviour 
@@ -22,6 +27,14 @@
 
 	public bool _bExportLevels;
 	public bool _bExportTexts;
+
+	// Optional files that receive the same text as the console. Left empty, an export is only logged.
+	public string _sLevelsFile = string.Empty;
+	public string _sTextsFile = string.Empty;
+
+	// Full path of the file the last export was written to, or empty when it was only logged or the
+	// write failed.
+	public string _sLastExportFile = string.Empty;
 
 	public void Init(AppController _AppController)
 	{
@@ -48,7 +61,7 @@
 	}
 
 	// Logs the element layout of levels 1 to _iTotalLevels of _sPathLevels, a row each as
-	// ExportLevels writes them.
+	// ExportLevels writes them. When _sLevelsFile is set, the same text is written there as well.
 	public void StartExportLevels()
 	{
 		string _result = string.Empty;
@@ -69,8 +82,11 @@
 				_result += ",\n";
 		}
 		Debug.Log(_result);
+		WriteExport(_sLevelsFile, _result);
 	}
 
+	// Logs every text as a string element with one tag per exported language. When _sTextsFile is
+	// set, the same text is written there as well.
 	public void StartExportTexts()
 	{
 		// The config manager's Init runs before _confText is read.
@@ -127,5 +143,55 @@
 			_result += _endStr;
 		}
 		Debug.Log(_result);
+		WriteExport(_sTextsFile, _result);
+	}
+
+	// Writes _content unchanged to _path as UTF-8 without a byte order mark, creating missing folders.
+	// An empty path writes nothing and returns false. A failed write logs an error, keeps any previous
+	// file at _path and returns false.
+	private bool WriteExport(string _path, string _content)
+	{
+		_sLastExportFile = string.Empty;
+		if(string.IsNullOrEmpty(_path))
+			return false;
+
+		string _fullPath;
+		try
+		{
+			_fullPath = Path.GetFullPath(_path);
+		}
+		catch(Exception _e)
+		{
+			Debug.LogError("JavaExporter: invalid export path \"" + _path + "\": " + _e.Message);
+			return false;
+		}
+
+		try
+		{
+			string _dir = Path.GetDirectoryName(_fullPath);
+			if(!string.IsNullOrEmpty(_dir) && !Directory.Exists(_dir))
+				Directory.CreateDirectory(_dir);
+
+			// The text goes to a temporary file first, so a failed write leaves the previous export intact.
+			string _tmpPath = _fullPath + ".tmp";
+			File.WriteAllText(_tmpPath, _content, new UTF8Encoding(false));
+			if(File.Exists(_fullPath))
+				File.Delete(_fullPath);
+			File.Move(_tmpPath, _fullPath);
+		}
+		catch(IOException _e)
+		{
+			Debug.LogError("JavaExporter: could not write " + _fullPath + ": " + _e.Message);
+			return false;
+		}
+		catch(UnauthorizedAccessException _e)
+		{
+			Debug.LogError("JavaExporter: no access to " + _fullPath + ": " + _e.Message);
+			return false;
+		}
+
+		_sLastExportFile = _fullPath;
+		Debug.Log("JavaExporter: export written to " + _fullPath);
+		return true;
 	}
 }
